Notifications can only be deleted one at a time. A "clear all" action in the notification screens would have to call the single delete once per entry. Each call queues its own server connection and fires the notification-count change event on its own, so the top bar re-checks its badge once per entry. The automatic clean-up of duplicated league notices has the same problem.

I want a way to delete a group of notifications, or every notification of one mode, in one step. The server work should be queued once and listeners should hear a single change when it succeeds.

Today `deleteNotification` is the only way to remove a notice. It fetches the cached list through `notifications.GetObject` and takes the notice out of that list at once. It then queues a "delete notification" connection whose work calls `readNotification`. On success it sets `forceRefresh`, invokes the static `onNotificationNumberChange` and then the caller's `onSuccess`.

`ClearDuplicatedNotificationsLeague` collects the stale league notices into `lToDelete` and loops over them, calling `deleteNotification` with empty callbacks for each. For three stale notices that means three queued connections, three forced refreshes and three firings of `onNotificationNumberChange`. The top bar subscribes its `CheckNotifications` to that event, so it probably re-queries the count three times in a row. A screen offering "clear all" would do the same for every entry it holds.

What I want is a batch path that keeps the semantics of the single delete. The notices leave the cached list immediately, so a count taken right away already excludes them. One connection marks all of them read. On success the cache is forced to reload, the event fires once and then the caller's callback runs.

I put the shared part in a private helper. It takes the cached list and the list to delete, removes each entry, and queues one "delete notifications" connection that loops `readNotification`. Two public entry points use it:
- `deleteNotifications` takes an explicit list. It copies that list before anything else, so later changes to the caller's list do not alter what gets deleted.
- `deleteAllNotifications` takes a `NotificationMode`. It builds a copy of the cached list and filters it with `FilterNotifications`, just as `GetNumberNotifications` does.

I considered simply looping over `deleteNotification` inside the new methods. That is exactly the per-entry fan-out I want to avoid, so I don't.

The mode path needs care. In `FilterNotifications` the condition evaluates `GetNotificationMode` before testing for `NotificationMode.All`. Its default case throws for types it does not list, so even an `All` call could throw on an unlisted type. `GetNumberNotifications` sidesteps this by not filtering at all for `All`, and I do the same. For `All` the whole cached list is deleted without any type lookup. For `Auto` or `NotAuto` an unlisted type still throws from the filter, matching how counting behaves.

`deleteAllNotifications` runs the helper directly on the list it got from `GetObject`. It does not call `deleteNotifications`, which would issue a second `GetObject`. If `forceRefresh` happened to be set, that second call could hand back a freshly loaded list whose entries the removal would probably not match. Iterating `toDelete` while removing from `noti` is safe because `toDelete` is a separate copy.

Edge cases:
- An empty batch calls `onSuccess` directly, with no server connection and no event. `ClearDuplicatedNotificationsLeague` usually finds nothing to delete, and this keeps that case as quiet as it is now. `deleteNotifications` checks for emptiness before touching the cache, so it does not trigger a load either.
- If `readNotification` throws partway through the batch, the connection reports through `onError`. The entries are already gone from the cache and no forced refresh happens. This is the same trade-off the single delete makes for one entry.

`ClearDuplicatedNotificationsLeague` switches to the batch call with the same empty callbacks. Take three league notices dated Mon, Wed, Tue. Today Mon and Tue are deleted in two separate calls and the event fires twice. Afterwards both go in one connection and the event fires once. A single duplicate behaves as before: one connection and one event.

Two comments need mending. The doc on `onNotificationNumberChange` should say it fires once per successful batch as well. The header summary should mention batch deletion.

A test should pin down three things. First, that `deleteAllNotifications(NotificationMode.All, ...)` empties the cached count immediately, so `GetNumberNotifications` reports 0 before the server responds. Second, that a successful batch of several notices fires `onNotificationNumberChange` exactly once. Third, that an empty list fires nothing and still reports success.

@@ -4,7 +4,8 @@
  * the ObjectCache whose loader fetches from the User, then marks some notices read and drops them
  * from the result. Every getter goes through notifications.GetObject. deleteNotification removes
  * an entry from the cached list at once, then queues a server call and sets forceRefresh so the
- * next access reloads.
+ * next access reloads. deleteNotifications and deleteAllNotifications do the same for a whole
+ * group with a single queued call.
  */
 using ZentaRa.Client;
 using ZentaRa.Model;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Starts as an empty lambda so it can be invoked without a null check; it fires after a
-		/// deletion succeeds on the server.
+		/// deletion succeeds on the server, once per batch when several are deleted together.
 		/// </summary>
 		public static Action onNotificationNumberChange = () => {};
 
@@ -145,12 +146,9 @@
                 }
             }
 
-            foreach(Notification not in lToDelete)
-            {
-                // Passed empty callbacks, so the outcome of each deletion is not reported back
-                // here.
-                deleteNotification(not, () => { }, (Exception e) => { });
-            }
+            // Deleted as one batch with empty callbacks, so listeners hear a single change and the
+            // outcome is not reported back here.
+            deleteNotifications(lToDelete, () => { }, (Exception e) => { });
         }
 
 		private void FilterNotifications(NotificationMode _notificationMode, ref List<Notification> _notifications)
@@ -278,6 +276,55 @@
 			}, onError, "DeleteNotification");
 		}
 
+		// Removes every entry of toDelete from the cached list, then marks them read in one queued
+		// call; an empty batch succeeds at once without a server call or event.
+		private void removeAndDeleteNotifications(List<Notification> noti, List<Notification> toDelete, Action onSuccess, ErrorConnection onError) {
+			if (toDelete.Count == 0) {
+				onSuccess ();
+				return;
+			}
+
+			foreach (Notification not in toDelete) {
+				noti.Remove (not);
+			}
+
+			ConnectionManagerServer.Manager.addConnection ("delete notifications", () => {
+				foreach (Notification not in toDelete) {
+					not.readNotification ();
+				}
+			}, () => {
+				notifications.forceRefresh = true;
+				onNotificationNumberChange ();
+				onSuccess ();
+			}, onError);
+		}
+
+		//nots, notifications to delete together; onSuccess called once; onError manage error
+		public void deleteNotifications(List<Notification> nots, Action onSuccess, ErrorConnection onError) {
+			List<Notification> toDelete = new List<Notification> (nots);
+
+			if (toDelete.Count == 0) {
+				onSuccess ();
+				return;
+			}
+
+			notifications.GetObject (noti => {
+				removeAndDeleteNotifications (noti, toDelete, onSuccess, onError);
+			}, onError, "DeleteNotifications");
+		}
+
+		//_notificationMode, which notifications to delete; onSuccess called once; onError manage error
+		public void deleteAllNotifications(NotificationMode _notificationMode, Action onSuccess, ErrorConnection onError) {
+			notifications.GetObject (noti => {
+				List<Notification> toDelete = new List<Notification> (noti);
+				// As in GetNumberNotifications, All skips the filter so unlisted types cannot throw.
+				if (_notificationMode != NotificationMode.All) {
+					FilterNotifications (_notificationMode, ref toDelete);
+				}
+				removeAndDeleteNotifications (noti, toDelete, onSuccess, onError);
+			}, onError, "DeleteAllNotifications");
+		}
+
 		/// <summary>
 		/// Only ids 16 and 17 are mapped; any other id throws.
 		/// </summary>
